When the user picks another study year in the copy study plans view, the plan list changes, but the subject hours can still belong to a plan from the previous year. We want the hours to follow the year: show those of the new year's first plan, as on opening, and show none when the year has no plans. Opening on a year without plans should also leave the hours empty. Otherwise users may choose plans to copy by the wrong hours.

OnStudyYearChanged fetches the plans for view.StudyYear.Id and assigns them to view.StudyPlanList, and that is all it does. The hours wait for a separate StudyPlanChanged from the view. If the view does not raise that event after receiving a new list, SubjectHoursList keeps whatever it held for the previous year, next to plans it has nothing to do with. Loading behaves differently: it fills the hours from studyPlanList[0] when there is at least one plan. It has a smaller gap of its own, because with a null or empty plan list it leaves the hours untouched, which matters if the same view is loaded again.

I want both paths to follow one rule: the hours belong to the first plan of the list just assigned, or there are none. In the year handler I keep the fetched list in a local, assign it to the view, then ask GetSubjHoursForPlan for the first entry's StudyPlanForClassId, or set SubjectHoursList to null. Loading gains the matching null branch. Reading view.StudyPlan after the assignment would be another way, but its value at that moment depends on how the view rebinds its selection, and it could still be the old plan. Taking the first entry of the fresh list avoids that and matches what loading already does.

Suppose the hours on display belong to plan 7, and the user moves to a year whose plans have ids 12 and 15. Today the list shows 12 and 15 while the handler leaves the hours of plan 7 in place; with the change it requests the hours of plan 12. If the new year has no plans, today the list becomes empty and the hours of plan 7 stay; with the change they are cleared. When loading finds plans, it still shows the hours of the first one exactly as before.

The cost is one more service call per year change when the year has plans. If the view does raise StudyPlanChanged on rebinding, the hours are probably fetched twice, with the same result as long as the view selects the first entry. That selection still has to be checked in the view, as does its handling of a null hours list. Loading also assigns view.StudyYear at its end, so if that setter raises StudyYearChanged, the handler repeats the work for the same year and arrives at the same hours. CopyStudyPlanView creates the presenter with itself as the only argument, and that stays valid.

A test with a mocked view and service should pin down three cases: a year change to a year with several plans requests the hours of the first plan only, a year change to an empty or null plan list sets the hours to null without calling GetSubjHoursForPlan, and loading on a default year without plans also sets them to null.

@@ -33,9 +33,20 @@
 
         void OnStudyYearChanged(object sender, EventArgs e)
         {
-            // Replaces only the plan list for the new year; subject hours are refreshed only when
-            // the view raises StudyPlanChanged.
-            view.StudyPlanList = studyPlanService.GetStudyPlansForClasses(view.StudyYear.Id);
+            // Replaces the plan list for the new year and shows the hours of its first plan, the
+            // same way loading does, without waiting for the view to raise StudyPlanChanged.
+            var studyPlanList = studyPlanService.GetStudyPlansForClasses(view.StudyYear.Id);
+            view.StudyPlanList = studyPlanList;
+            if (studyPlanList != null && studyPlanList.Count > 0)
+            {
+                view.SubjectHoursList = studyPlanService.GetSubjHoursForPlan(studyPlanList[0].StudyPlanForClassId);
+            }
+            else
+            {
+                // A year without plans has no hours to show, so the hours of the previous year's
+                // plan are cleared.
+                view.SubjectHoursList = null;
+            }
         }
 
         void OnStudyPlanChanged(object sender, EventArgs e)
@@ -81,10 +92,14 @@
             var studyPlanList = studyPlanService.GetStudyPlansForClasses(year.Id);
             view.StudyPlanList = studyPlanList;
             // Hours are loaded for the first plan only when the year has plans; otherwise the
-            // hours list is not set here.
+            // hours list is cleared, so that a repeated load keeps nothing from the earlier one.
             if (studyPlanList != null && studyPlanList.Count > 0)
             {
                 view.SubjectHoursList = studyPlanService.GetSubjHoursForPlan(studyPlanList[0].StudyPlanForClassId);
+            }
+            else
+            {
+                view.SubjectHoursList = null;
             }
             // The year is assigned only after the lists that depend on it have been filled.
             view.StudyYear = year;
